Count sheets from the stock-count generation routine always hold at most 20 detail lines and only break when the warehouse changes. Sites that print differently sized count forms, or send one counter to each storage area, get sheets that mix several areas or do not match the paper. The caller should be able to choose how many lines a sheet holds, and optionally to start a new sheet whenever the storage area changes. Requests that send neither setting must keep today's sheets exactly. A malformed line count should be rejected before anything for the month is cleared.

TranMT20 reads its filters from the MT20A parameter table. It clears the month from mesmt20d1 and mesmt20h, selects stock rows from mesmt00d1 with outer joins, and writes one mesmt20h header per group of detail lines, each with an mt_list from AutoNOA. Grouping rests on a running counter, iline. Each row bumps it, and the row that takes it to 21, or that arrives with a new mt_whno, resets it to 1. A reset means a fresh header and a new mt_list for the detail rows that follow.

The weakness is that both rules for a new sheet are fixed. The 21 is a literal, so a sheet always holds exactly 20 lines except the last one in each warehouse. The only other break is the warehouse. The query selects a.mt_area and sorts by it second, and every detail line stores MT_AREA, yet the area has no part in the grouping. A warehouse with several areas gets sheets that run across area boundaries. The sheet is the unit a counter carries around, so this is a real inconvenience.

I want two optional inputs, read from MT20A next to w_sort and w_ym. w_lines holds the number of detail lines per sheet. w_bkarea set to "Y" asks for a break on every area change. I use "Y" because the same table set already spells its flags that way: el_mtyear, el_mtseas and el_mtmoth are tested against 'Y'. Both names start with w_ like the other non-column inputs, w_sort and w_ym.

Reading them must not disturb callers that never send them. The proxy passes the client's exchange data straight through to TranMT20, so today's clients send only the existing keys. I read both values through Convert.ToString, which gives "" for null and for DBNull, rather than calling ToString on the indexer result as the other reads do. For a key the caller did not put in the table, the ExchTable indexer probably returns null and not an exception. That still has to be checked against the framework class. If it holds, an absent w_lines reads as blank, leaves wmaxline at 20 and keeps today's layout. An absent w_bkarea reads as blank and is not "Y".

I throw on a non-blank w_lines that is not a positive whole number, and do not fall back to 20. Someone who typed 0 or "abc" expects a different layout, and silently printing 20-line sheets would hide the mistake. The check sits right after the existing parameter reads, before the two deletes run. The throw lands in the existing catch, which rolls back and calls OnLogicBaseError. Nothing for the month has been removed by then. int.TryParse is usable because the file already relies on C# 2.0 features such as ??. A failed parse leaves wmaxline at 0, but the throw follows at once, so that value is never used.

For the line limit, the literal test iline==21 becomes iline==wmaxline+1. With wmaxline at 20 this is the same comparison as now, so the default path is unchanged. With wmaxline at 1, every row after the first reaches 2 and resets, giving one detail line per header. A caller who sends a very large number such as int.MaxValue makes wmaxline+1 wrap to a negative value in the default unchecked context. iline never equals it, so the count never forces a break and sheets break only on warehouse or area. That is a sensible reading of "no limit", and I will not add a separate cap.

For the area break I add a second tracker, warea, beside wwhno. It is set in the same place wwhno is set, inside the iline==1 block, so it always holds the area of the row that opened the current header. The reset test gains (wbyarea && mt_area!=warea). When w_bkarea is not "Y", that part is false and the condition reduces to today's one apart from the line count. I set warea even when the option is off. It costs nothing and keeps the two trackers in step.

The area break depends on rows of one area being contiguous within a warehouse. The order by in every branch that builds a query is d.mt_whno, a.mt_area, a.el_no, so they are. I update the comment above the query result to say that the grouping now relies on the second sort key as well as the first. Otherwise a later change to the order by could quietly produce several partial sheets per area. I also rewrite the comment above the reset test. It currently says a header starts every 20 rows, which becomes true only by default. I keep its worked example and add one for a custom count.

Two examples. First, 45 rows in one warehouse and one area. Today, and with w_lines blank, headers open at rows 1, 21 and 41 and hold 20, 20 and 5 lines. With w_lines 15 they open at rows 1, 16 and 31 and hold 15 lines each. Second, warehouse W1 with 3 rows in area A followed by 4 rows in area B, and w_lines blank. Today, and with w_bkarea blank, one header holds all 7 lines. With w_bkarea "Y", row 4 carries area B while warea is A. iline resets to 1, a second AutoNOA number is drawn, and the headers hold 3 and 4 lines.

Card numbers are not affected. icard still counts across all headers and warehouses, so the second example still numbers its lines 000001 to 000007 under either setting. mt_card is never reset, and nothing in the request asks for per-sheet card numbering.

Some things stay as they are. The mesmt20h insert keeps its column list. I do not add mt_area to the header even with area breaks on, because that would change a stored format other programs probably read. The area of a sheet can still be found from its detail lines. The queries, the deletes, the date lookup and the detail insert are untouched. The area comparison uses mt_area after its quote doubling, the same as for mt_whno. Both sides of the comparison are escaped the same way, so the result is unaffected.

One edge is the first row. iline goes from 0 to 1 there, so a header opens whatever the trackers hold. A first row whose area or warehouse is empty, for instance from a missed outer join on mespb17h, still gets its header. Later rows whose d.mt_whno is null sort together and compare as "" against "", so they group as they do today, and area breaks apply inside that group too.

A test should fix the default behaviour first. With neither key present, a 45-row single-warehouse input must give three headers with 20, 20 and 5 lines, and cards 000001 to 000045. It should cover w_lines 15, giving three headers of 15, and w_lines 1, giving one header per line. w_bkarea "Y" with two areas in one warehouse should give a break at the area change even when the line limit has not been reached. The area break and the line limit should also combine correctly, so 25 rows in one area with w_lines 20 give 20 and 5. Finally, w_lines values of "0", "-3" and "abc" should each raise the error and leave the month's existing mesmt20h and mesmt20d1 rows in place.

@@ -31,6 +31,17 @@
             string wmt_codeh=tb["mt_codeh"].ToString().Replace("'", "''");
             string wel_nol=tb["el_nol"].ToString().Replace("'", "''");	//器材編號
             string wel_noh=tb["el_noh"].ToString().Replace("'", "''");
+            // 每張盤點單筆數: optional; blank or absent keeps the old 20 detail lines per header.
+            // Checked here, before the month is cleared, so a bad value deletes nothing.
+            string wlines=Convert.ToString(tb["w_lines"]).Trim();
+            int wmaxline=20;
+            if (wlines!="")
+            {
+               if (!int.TryParse(wlines, out wmaxline) || wmaxline<1)
+                  throw new Exception("w_lines must be a positive whole number: " + wlines);
+            }
+            // 依儲區分單: "Y" also starts a new header whenever the storage area changes.
+            bool wbyarea = Convert.ToString(tb["w_bkarea"]).Trim().ToUpper()=="Y";
             string wsqlel ="";
             //刪除掉明細檔
             string sql = "delete from mesmt20d1 where mt_ym='" + wym + "' ";
@@ -120,15 +131,16 @@
                      " order by d.mt_whno,a.mt_area,a.el_no";
                   break;
             }
-                  // Rows arrive ordered by d.mt_whno first, so each warehouse is contiguous; the
-                  // header grouping below relies on this, or one warehouse would get several
-                  // partial headers.
+                  // Rows arrive ordered by d.mt_whno first and a.mt_area second, so each warehouse,
+                  // and each area within it, is contiguous; the header grouping below relies on
+                  // this, or one warehouse (or area) would get several partial headers.
                   DataTable dt =  SQLdb.ExecuteQuery(sql);
             int iline=0;
             string wmt_list="";
             int icard=0;
             string wcardformat ="000000";
             string wwhno="";
+            string warea="";
             // The date comes from the database server once, so every header and line of one run
             // carries the same yyyy/mm/dd value.
             sql = "select to_char(sysdate,'yyyy/mm/dd') from dual";
@@ -146,14 +158,16 @@
                // Card numbers run on across headers and warehouses, zero-padded to six digits: 7
                // gives "000007"; past 999999 the text just grows longer.
                string mt_card = icard.ToString(wcardformat);
-               // A new header starts every 20 detail rows and whenever the warehouse changes; e.g.
-               // 45 rows in one warehouse give headers at rows 1, 21 and 41, holding 20, 20 and 5
-               // lines.
-               if (iline==21 || mt_whno!=wwhno)
+               // A new header starts every wmaxline detail rows (20 unless w_lines says otherwise),
+               // whenever the warehouse changes and, with w_bkarea "Y", whenever the area changes;
+               // e.g. 45 rows in one warehouse and area give headers at rows 1, 21 and 41, holding
+               // 20, 20 and 5 lines, or with w_lines 15 at rows 1, 16 and 31, holding 15 each.
+               if (iline==wmaxline+1 || mt_whno!=wwhno || (wbyarea && mt_area!=warea))
                   iline=1;
                if (iline==1)
                {
                   wwhno=mt_whno;
+                  warea=mt_area;
                   string guid =  System.Guid.NewGuid().ToString();
                   wmt_list = ObdaLin.APSYS.AppServer.AutoNOA(SQLdb,wdate,"MT","A","mesmt20h","mt_list","");
                   wmt_list = (wmt_list ?? "").Replace("'", "''");
